Player movement ignores the shape of the ground. The ground check only reports whether something is underneath. The movement step then pushes horizontally with the vertical part thrown away. Walking downhill steps off the surface and the player drops back onto it, so movement is bumpy. Walking uphill pushes into the slope. Nothing separates a gentle ramp from a near-wall, so the player can walk or jump up anything the cast hits.

Movement should follow walkable slopes, and an idle player should stand still on them. Surfaces steeper than a configurable angle should make the player slide, and there they should not be able to walk up, brake or jump. Flat-ground behaviour must stay exactly as it is today.

Today GroundCheck box-casts down and uses the hit only for two things: setting Grounded and swapping LastConnectedRigidbody. The hit's normal is discarded. In GetMoveDirection the target is built from transform.forward and transform.right, which are horizontal because Update only ever sets a yaw rotation. The x and z parts of the difference are clamped, and the y part is forced to zero before the VelocityChange force. On flat ground that is fine. On a slope it means every requested change is horizontal.

A concrete case shows the problem. Take a 30° slope rising toward +z, so the surface normal is roughly (0, 0.866, -0.5). Suppose the player faces -z and walks downhill from rest with a per-step limit of 1. The present code asks for (0, 0, -1). That moves the player horizontally away from a surface that is falling away, so they leave it and gravity pulls them back a step later. Walking uphill asks for (0, 0, 1), which pushes into the slope and relies on contact resolution to redirect it. Nothing in the code knows how steep the ground is, so there is no notion of ground that is too steep to walk on.

The fix starts with the ground check. On a hit it stores hit.normal in a public GroundNormal, and on a miss it resets that to straight up, so no stale slope survives into the air. When the box already overlaps something at the start of the sweep, the physics engine probably reports the normal as the opposite of the sweep direction, which here is straight up. That case degrades to flat handling, which is safe. I also expose GroundAngle and OnSteepSlope, the latter being Grounded and steeper than a new serialized maxWalkableSlope defaulting to 45. They are additive, so the camera and grappling code that read Grounded, LastConnectedRigidbody and velocityFromConnectedRigidbody get exactly what they get today.

For walkable ground the obvious approach is to project the whole velocity change onto the ground plane with Vector3.ProjectOnPlane and then clamp it. I rejected that because of the clamp. The existing clamp is per axis, so clamping a vector that lies in the plane pushes it off the plane. With the uphill example the in-plane request (0, 67.5, 116.9) clamps to (0, 1, 1), whose dot with the normal is about 0.37. That would launch the player off every ramp. Scaling the vector uniformly instead would change flat-ground results, where per-axis clamping deliberately behaves differently for diagonal input, so that is out too.

Instead I keep the horizontal handling exactly as it is, clamping x and z per axis. Then, on walkable ground, I derive y from the clamped horizontal part so the result lies in the ground plane: y is minus (n.x·x + n.z·z) divided by n.y. On flat ground n is (0, 1, 0), so y comes out as zero and nothing differs from today. The input direction is tilted onto the plane first, so the horizontal target shrinks by the cosine of the slope and the speed along the surface stays at speed rather than growing on slopes.

Rerunning the downhill example under the new lines: the tilted input is (0, -0.5, -0.866), z clamps to -1, and y becomes -(-0.5 × -1)/0.866, about -0.577. The change (0, -0.577, -1) runs down the surface instead of off it. Uphill gives (0, 0.577, 1), again in the plane. Because y is not clamped, the change along the surface can exceed the horizontal limit by up to 1/cos of the slope. That is bounded by maxWalkableSlope because steep ground never takes this path. A guard in the helper returns zero if n.y is not positive, and the field's comment says to keep it below 90.

Jumps need care. Jump applies an impulse, and on the following steps the ground check can still see ground within halfHeight. If I kept forcing the change into the plane while the body rises, its in-plane part would fight the upward velocity. So following the ground also requires that the velocity relative to the supporting body is not moving away from the surface, meaning its dot with the normal is at most zero. When it is moving away, the old y = 0 path runs, which is the behaviour the existing comment describes. Solver jitter that makes the dot slightly positive for one step just falls back to the old flat handling, which is harmless.

For steep ground I keep the old horizontal change and drop any part of it that points against the downhill direction. That direction is the horizontal part of the normal, normalized, because on a slope the normal leans toward the downhill side. A single rule covers both walking uphill and braking a slide, while still allowing sideways and downhill control. It is applied after the clamp, because clamping can reintroduce an uphill component. Removing a component only shortens the vector overall, but a single axis can end slightly above the limit, which I accept. Jump additionally refuses while OnSteepSlope, so jumping cannot be used to climb walls.

stopSlideSpeed is now used for standing still. When following walkable ground with no input, the change already cancels any sliding relative velocity up to the limit. Gravity still pulls along the surface every step, though, so the player would creep. When the in-plane relative speed is below stopSlideSpeed, I add the negative of gravity's in-plane component as an acceleration. On the 30° slope with gravity (0, -9.81, 0) that component is about (0, -2.45, -4.25), magnitude 4.9. On flat ground it is zero with gravity pointing straight down, so no force is added. I skip this when useGravity is off, since there would be nothing to cancel and the force would push the player uphill.

Some things stay untouched. The airborne path is unchanged, and the maxVelocityChange choice still keys off Grounded. currentVelocity is still relative to the supporting body's linear velocity. Update, ComputeTorque and the carried-velocity decay are not involved, and the interaction lock still zeroes input and blocks jumping as before. Several comments become false or incomplete and need updating: the file header, the GroundCheck comment that describes only the cast, the "vertical change is zeroed" comment, which now covers only the non-following case, and the 135 example, which now holds on flat ground specifically.

Edge cases are worth listing. Box casts against mesh edges can return normals that lean oddly; I expect this to be probably rare and short-lived, and it is bounded by the steep-slope rule. A normal past 90° cannot reach the division because such ground counts as steep. Zero input keeps a zero direction through ProjectOnPlane and normalize.

A test should pin several things down. On flat ground the applied change must be identical to today for grounded, airborne and just-jumped states. On a walkable slope the applied change must have zero dot with the normal, and an idle player must come to rest. On a slope above the limit, uphill input and braking must produce no uphill component, and Jump must do nothing.

@@ -1,7 +1,10 @@
 /*
  * Drives the local player's rigidbody from input. Each physics step first box-casts down to set
- * Grounded and record the body standing underneath, then works out the velocity that body passes
- * on, then turns input into a clamped velocity change. Update turns the body toward targetRotation
+ * Grounded, the ground normal and the body standing underneath, then works out the velocity that
+ * body passes on, then turns input into a clamped velocity change. On walkable slopes that change
+ * follows the surface and an idle player is held in place; on slopes steeper than maxWalkableSlope
+ * the player cannot walk uphill, brake the slide or jump, and slides down. Update turns the body
+ * toward targetRotation
  * separately and adds the supporting body's yaw so the player spins with it. Jump is attached to
  * the input manager's JumpPressed event in OnStartLocalPlayer, and each Unity callback returns early on instances that
  * are not the local player. Any interaction lock request reported by PlayerInteract zeroes
@@ -45,8 +48,28 @@
    [SerializeField] private float touchedRigidbodyAirSpeedDecay;
    [Space(20)]
    [SerializeField] private float touchedRigidbodyGroundSpeedDecay = 0.98f;
+   /// <summary>
+   /// Below this speed along the ground, relative to the supporting body, an idle player on a
+   /// walkable slope is held in place instead of creeping down it.
+   /// </summary>
    [SerializeField] private float stopSlideSpeed = 2;
+   /// <summary>
+   /// Steepest ground, in degrees from flat, that still counts as walkable. Keep it below 90.
+   /// </summary>
+   [SerializeField] private float maxWalkableSlope = 45;
    public Rigidbody LastConnectedRigidbody { get; private set; }
+   /// <summary>
+   /// Normal of the surface under the player from the last ground check; straight up while airborne.
+   /// </summary>
+   public Vector3 GroundNormal { get; private set; } = Vector3.up;
+   /// <summary>
+   /// Angle in degrees between GroundNormal and straight up.
+   /// </summary>
+   public float GroundAngle => Vector3.Angle(GroundNormal, Vector3.up);
+   /// <summary>
+   /// True while grounded on a surface steeper than maxWalkableSlope.
+   /// </summary>
+   public bool OnSteepSlope => Grounded && GroundAngle > maxWalkableSlope;
    
    [Space(20), SerializeField] private LayerMask groundMask;
    /// <summary>
@@ -130,9 +153,11 @@
       return transform.TransformDirection(relativeTorque);
    }
    void GroundCheck() {
-      // Casts a 0.2-unit cube straight down for halfHeight against groundMask only.
+      // Casts a 0.2-unit cube straight down for halfHeight against groundMask only and keeps the
+      // normal of the surface it hits.
       if (Physics.BoxCast(transform.position, groundCheckExtents, Vector3.down, out var hit, Quaternion.identity, halfHeight, groundMask)) {
          Grounded = true;
+         GroundNormal = hit.normal;
          // When the supporting body changes, the old one loses interpolation and the new one gains
          // it, except bodies with an AirshipGroup. A hit on ground without a rigidbody sets
          // LastConnectedRigidbody to null.
@@ -147,8 +172,10 @@
          }
          return;
       }
-      // LastConnectedRigidbody is left unchanged while airborne.
+      // LastConnectedRigidbody is left unchanged while airborne; the ground normal goes back to
+      // straight up so nothing reads a stale slope.
       Grounded = false;
+      GroundNormal = Vector3.up;
    }
    void GetConnectedRigidbodyVelocity() {
       if (LastConnectedRigidbody == null) {
@@ -192,20 +219,78 @@
       Vector3 currentVelocity = LastConnectedRigidbody
           ? Rigidbody.velocity - LastConnectedRigidbody.velocity
           : Rigidbody.velocity;
-      // Target velocity minus current velocity. Example: walking forward from rest gives a wanted
-      // change of 135, which the clamp below cuts to the per-step limit.
-      var moveVelocity = (transform.forward * y + transform.right * x).normalized * speed - currentVelocity;
+      // On walkable ground the player follows the surface, unless they are already moving away from
+      // it (for example just after a jump), in which case the flat handling below applies.
+      var followGround = Grounded && !OnSteepSlope && Vector3.Dot(currentVelocity, GroundNormal) <= 0;
+      var inputDirection = (transform.forward * y + transform.right * x).normalized;
+      if (followGround) {
+         // Tilts the input onto the ground plane so the speed along the surface stays at speed
+         // instead of growing with the slope.
+         inputDirection = Vector3.ProjectOnPlane(inputDirection, GroundNormal).normalized;
+      }
+      // Target velocity minus current velocity. Example: walking forward from rest on flat ground
+      // gives a wanted change of 135, which the clamp below cuts to the per-step limit.
+      var moveVelocity = inputDirection * speed - currentVelocity;
 
       var maxVelocityChange = Grounded ? maxGroundVelocityChange : maxAirVelocityChange;
       moveVelocity.x = Mathf.Clamp(moveVelocity.x, -maxVelocityChange, maxVelocityChange);
       moveVelocity.z = Mathf.Clamp(moveVelocity.z, -maxVelocityChange, maxVelocityChange);
 
-      // Vertical change is zeroed so gravity and jumps are left alone.
-      moveVelocity.y = 0;
+      if (followGround) {
+         // The vertical change is derived from the clamped horizontal one so the result lies in the
+         // ground plane: it neither presses into the surface nor lifts off it. On flat ground the
+         // normal is straight up and this gives zero, as before.
+         moveVelocity.y = SlopeRise(moveVelocity);
+      } else {
+         // Vertical change is zeroed so gravity and jumps are left alone.
+         moveVelocity.y = 0;
+      }
+
+      if (OnSteepSlope) {
+         // Too steep to walk: any change that would carry the player uphill or brake their slide is
+         // dropped, leaving sideways and downhill control.
+         var downhill = DownhillDirection();
+         var againstSlide = Vector3.Dot(moveVelocity, downhill);
+         if (againstSlide < 0) {
+            moveVelocity -= downhill * againstSlide;
+         }
+      }
       Rigidbody.AddForce(moveVelocity, ForceMode.VelocityChange);
+
+      if (followGround && !Moving) {
+         HoldOnSlope(currentVelocity);
+      }
+   }
+   /// <summary>
+   /// Returns the vertical speed that keeps a horizontal velocity on the ground plane, so that
+   /// moving by (x, result, z) neither presses into the surface nor lifts off it.
+   /// </summary>
+   float SlopeRise(Vector3 horizontal) {
+      if (GroundNormal.y <= 0) return 0;
+      return -(GroundNormal.x * horizontal.x + GroundNormal.z * horizontal.z) / GroundNormal.y;
+   }
+   /// <summary>
+   /// Horizontal direction in which the ground under the player falls away, or zero on flat ground.
+   /// </summary>
+   Vector3 DownhillDirection() {
+      var downhill = new Vector3(GroundNormal.x, 0, GroundNormal.z);
+      return downhill.normalized;
+   }
+   /// <summary>
+   /// Keeps an idle player standing on a walkable slope: once the speed along the surface, relative
+   /// to the supporting body, is below stopSlideSpeed, the part of gravity pulling down the slope is
+   /// cancelled for this step.
+   /// </summary>
+   void HoldOnSlope(Vector3 currentVelocity) {
+      if (!Rigidbody.useGravity) return;
+      var slopePull = Vector3.ProjectOnPlane(Physics.gravity, GroundNormal);
+      if (slopePull == Vector3.zero) return;
+      if (Vector3.ProjectOnPlane(currentVelocity, GroundNormal).magnitude >= stopSlideSpeed) return;
+      Rigidbody.AddForce(-slopePull, ForceMode.Acceleration);
    }
    void Jump() {
-      if (Grounded && playerInteract.InteractionLockRequests == 0) {
+      // No jumping from ground that is too steep to walk, so slopes cannot be climbed by hopping.
+      if (Grounded && !OnSteepSlope && playerInteract.InteractionLockRequests == 0) {
          // Applied as an impulse, so the upward speed gained is jumpSpeed divided by the body's
          // mass.
          Rigidbody.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
